The watermeter configuration register can be read from the device and changed locally, but once a new configuration is encoded it forgets what the device last reported. A settings screen cannot tell whether the register still matches the last reading, cannot show the earlier configuration beside the new one, and cannot undo a local change without another radio read. The register should remember its last reading, say whether its current byte differs from it, notify listeners when either changes, and offer a way back to it. Existing decoding, encoding and the current notifications must keep working as they do.

The register has two ways of getting its content. OnDecode takes the low byte of the parameter's DataValue, hands it to a fresh Data.Watermeter and returns that object. Encode goes the other way: OnEncode asks the value for its bytes, loads them into Parameter and returns Parameter.Data. Neither path leaves any trace of where the content came from. The byte in OnDecode is a local variable and is gone when the method returns.

That matters because this is a configuration a person edits. Take a device that reports 0x05. OnDecode builds a value from 0x05 and returns it. If someone then encodes a configuration whose byte is 0x07, the bytes change and "Data" is raised, and from then on nothing in this class can say that 0x05 was ever there. A listener learns that the bytes moved, but not whether they moved away from the device's state or back to it.

I want the register to keep two bytes: the one from the last reading and the one it holds now. Everything else follows from them. The difference is a comparison, the earlier configuration is the first byte decoded again, and going back is an ordinary encode of that configuration. With the same inputs, after reading 0x05 both bytes are 0x05 and DiffersFromLastRead is false. After encoding 0x07 the current byte is 0x07 and it is true. RestoreLastRead encodes the configuration of 0x05 and, provided the data type reproduces that byte, the answer is false again.

I keep bytes and not Data.Watermeter objects on purpose. A remembered object could be the very instance a screen is editing, and then the memory would change along with the edit. It would also tie the comparison to whatever that type's Equals considers relevant, while the question here is whether the configuration byte is the same. For the same reason LastReadValue builds a new object on each call, so a caller is free to alter what it receives.

An alternative the class suggests is to compare base.Data with a saved copy, since Encode already does such a comparison with AreEqual. But that would need the saved copy to be taken once a reading is complete, and OnDecode only sees the parameter and returns a value. It is probably too early at that point to trust base.Data. The low byte of DataValue is available in both directions, directly in OnDecode and, once Parameter has been loaded, in OnEncode. Using one small helper for both makes the two bytes comparable by construction.

Before any reading there is nothing to compare with, and I treat that as no difference. LastReadValue is null, DiffersFromLastRead is false even if something has been encoded, and RestoreLastRead returns false without encoding anything. Reporting a difference from an unknown state would make a blank register look edited. A caller that needs to distinguish unread from unchanged can check LastReadValue for null.

The restore has to go through Encode and not just put the old byte back into a field. The header comment says that WatermeterModel listens for the "Data" event, so a quiet reset would leave it on the abandoned configuration. By calling Encode, the restore raises "Data" under the same condition as any other change. If the register already holds the last byte read, there is nothing to encode and the method simply returns true.

The result of the restore deserves care. Encode returns a bool from the base class, and I would rather not give that a meaning it may not have. There is also a real corner here: if the data type does not model every bit, decoding and encoding a byte may not give the same byte back. So RestoreLastRead answers the question a caller actually has, whether the register now holds the byte last read, by checking the difference afterwards. If a bit gets lost on the way, it returns false and the difference stays visible, which is honest because writing would then alter the device.

I also have to decide what counts as a reading. The base Encode might itself call OnDecode to turn the encoded bytes back into a value. If it does, a naive version would record our own byte as the device's and the difference would never show. I mark the time Encode is running and ignore decodes made inside it. The mark is put back in a finally block, so an exception from the base class does not leave the register deaf to later readings, and it is put back to its earlier state and not simply to false, in case a listener encodes again from within a notification.

Events need an order. In Encode, "DiffersFromLastRead" comes after "Data", once the base call has returned, and only when the answer has changed. Going from 0x05 to 0x07 raises it, and going on from 0x07 to 0x09 does not, since the register differed before and still does. On a reading, "LastReadValue" is raised when the remembered byte changes and "DiffersFromLastRead" when a difference has just ended. A new reading always ends the difference, because both bytes become the same.

Hanging the reading's notifications on the existing "Value" event would be wrong. Suppose the register reads 0x05, encodes 0x07, that is written, and the next reading returns 0x07. The value itself has probably not changed by then, so "Value" would stay silent, yet this is exactly the moment when the difference disappears. Raising from the decoding step covers it. The price is that Value may still be the previous one when a handler runs during a reading, so I say that in the comment on the tracking method. Recording happens only after the byte has decoded successfully, so a failure there leaves the memory alone.

What stays limited is the moment after a write. This class does not learn here that the device has accepted anything, so the difference lasts until the next reading, and the name says as much. The register also reports itself as saveable, so loading a saved configuration probably goes through OnDecode as well and would count as a reading. That has to be checked where loading is done, though treating loaded data as the baseline seems reasonable.

For the rest of the program the surface only grows. The Autoreset and MemoryVolume constructors take a Watermeter, and they receive the same type, built the same way. What existing listeners can notice is two further property names on PropertyChanged. A handler that checks the name is unaffected, while one that ignores it would run more often, so the handlers should be checked for that. The bytes produced by OnEncode and the value produced by OnDecode are computed as before.

Tests should pin down the sequence first: read 0x05, encode 0x07, expect a difference and a LastReadValue that stands for 0x05, then restore and expect "Data" followed by "DiffersFromLastRead". A second case reads 0x07 after encoding 0x07 and expects the difference to end. A third encodes before any reading and expects no difference, a null LastReadValue and a restore that returns false. The last changes the object from LastReadValue and confirms that the next call still gives the reading, and it also confirms that two equal readings in a row raise "LastReadValue" only once.

@@ -3,7 +3,9 @@
  * listeners. Setting Value raises "Value" only when the new value differs from the old one. Encode
  * raises "Data" when the encoded bytes change. WatermeterModel listens for that "Data" event.
  * Decoding feeds the single DataValue byte into Data.Watermeter.Decode. Encoding runs
- * Data.Watermeter.Encode and loads the result into Parameter.
+ * Data.Watermeter.Encode and loads the result into Parameter. The register also remembers the byte
+ * it last read, tells whether the current byte differs from it, and can go back to it. It raises
+ * "LastReadValue" and "DiffersFromLastRead" when those change.
  */
 using AT.Communication.Devices.Wmbus.Terminals.SOLVODEX_NA_1.Registers.Common;
 using AT.Communication.Devices.Wmbus.Terminals.SOLVODEX_NA_1.Registers.Data;
@@ -25,6 +27,19 @@
 
         #endregion
 
+        #region Fields
+
+        // Low byte of the last reading, or null before the first one.
+        private byte? _lastReadByte;
+
+        // The byte the register holds now, whether it was read or encoded.
+        private byte? _currentByte;
+
+        // True while Encode runs, so that a decode made inside it does not count as a reading.
+        private bool _isEncoding;
+
+        #endregion
+
         #region Constructors
 
         internal Watermeter()
@@ -60,6 +75,24 @@
         }
 
         /// <summary>
+        /// The configuration of the last reading, or null before the first one. Every call builds a
+        /// new object, so a caller that alters it does not alter what the register remembers.
+        /// </summary>
+        public Data.Watermeter LastReadValue
+        {
+            get { return _lastReadByte.HasValue ? CreateValue(_lastReadByte.Value) : null; }
+        }
+
+        /// <summary>
+        /// True when a byte other than the last one read has been encoded since. Stays false before
+        /// the first reading, and a write alone does not clear it, only the next reading does.
+        /// </summary>
+        public bool DiffersFromLastRead
+        {
+            get { return _lastReadByte.HasValue && _currentByte != _lastReadByte; }
+        }
+
+        /// <summary>
         /// Set from outside the class, and IsDependentOn returns it as is, so IsDependentOn holds
         /// null until it is assigned.
         /// </summary>
@@ -111,22 +144,55 @@
 
         /// <summary>
         /// Saves the old bytes before calling base.Encode so that it can raise "Data" only when the
-        /// bytes actually change.
+        /// bytes actually change. "DiffersFromLastRead" comes after it, also only when it changes.
         /// </summary>
         public override bool Encode(Data.Watermeter value)
         {
             var oldData = base.Data;
-            var result = base.Encode(value);
+            var oldDiffers = DiffersFromLastRead;
+            var wasEncoding = _isEncoding;
+            bool result;
+            _isEncoding = true;
+            try
+            {
+                result = base.Encode(value);
+            }
+            finally
+            {
+                _isEncoding = wasEncoding;
+            }
             if (!AreEqual(oldData, base.Data))
             {
                 OnPropertyChanged("Data");
             }
+            if (oldDiffers != DiffersFromLastRead)
+            {
+                OnPropertyChanged("DiffersFromLastRead");
+            }
             return result;
         }
 
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Goes back to the last reading by encoding it like any other value, so listeners get the
+        /// usual events. Returns true when the register then holds the byte last read, and false
+        /// when nothing has been read yet or encoding does not reproduce that byte.
+        /// </summary>
+        public bool RestoreLastRead()
+        {
+            if (!_lastReadByte.HasValue)
+            {
+                return false;
+            }
+            if (DiffersFromLastRead)
+            {
+                Encode(LastReadValue);
+            }
+            return !DiffersFromLastRead;
+        }
 
         /// <summary>
         /// Two null arrays count as equal. One null and one not null count as different, and
@@ -140,10 +206,13 @@
 
         public override Data.Watermeter OnDecode(Parameter parameter)
         {
-            // Only the low byte of DataValue is kept and passed to the Watermeter data type.
-            var dataValueByte = (byte)parameter.DataValue;
-            var data = new Data.Watermeter();
-            data.Decode(new byte[] { dataValueByte });
+            var dataValueByte = GetLowByte(parameter);
+            var data = CreateValue(dataValueByte);
+            // Comes after the decoding, so a byte that fails to decode is not remembered.
+            if (!_isEncoding)
+            {
+                TrackReading(dataValueByte);
+            }
             return data;
         }
 
@@ -153,7 +222,29 @@
             // as the wire form.
             var data = value.Encode();
             Parameter.Decode(data);
+            _currentByte = GetLowByte(Parameter);
             return Parameter.Data;
+        }
+
+        /// <summary>
+        /// Runs while the register is still decoding, so Value may not hold the new reading yet when
+        /// the two events are raised.
+        /// </summary>
+        private void TrackReading(byte readByte)
+        {
+            var isReadByteChanged = _lastReadByte != readByte;
+            var oldDiffers = DiffersFromLastRead;
+            _lastReadByte = readByte;
+            _currentByte = readByte;
+            if (isReadByteChanged)
+            {
+                OnPropertyChanged("LastReadValue");
+            }
+            // A new reading always ends the difference.
+            if (oldDiffers)
+            {
+                OnPropertyChanged("DiffersFromLastRead");
+            }
         }
 
         /// <summary>
@@ -169,6 +260,21 @@
             }
         }
 
+        /// <summary>
+        /// Only the low byte of DataValue is kept, because the configuration is a single byte.
+        /// </summary>
+        private static byte GetLowByte(Parameter parameter)
+        {
+            return (byte)parameter.DataValue;
+        }
+
+        private static Data.Watermeter CreateValue(byte configurationByte)
+        {
+            var data = new Data.Watermeter();
+            data.Decode(new byte[] { configurationByte });
+            return data;
+        }
+
         #endregion
 
 
